Loading the live worker grid queries the database separately for every worker: entry time, name, whether work is open, then the job details. Even an absent worker costs four round trips, so each load and each press of the refresh button gets slower as the staff list grows.

Rework the load so the number of punch and name queries stays fixed however many workers there are. The grid must show exactly what it shows today: the same rows, states, names, entry times and job details, including busy workers whose jobs have no details to display.

LoadLavorazioniOperai walks every worker that is not flagged as cancelled and, inside the loop, calls one small query helper after another with that worker's opeCod. Each helper builds its own SqlCommand, opens sqlConnection if it is closed, reads, and closes it again. The cost of a load is therefore tied to the number of workers, not to the amount of data, which is small: the open punches of a single day.

Counting the calls makes this concrete. An absent worker runs GetDataEntrataSenzaUscita, GetNominativoOperaio, ExistsSoloInizioLavoro and, because that one returns false, ExistsOreAziendaInLav as well: four queries to learn that there is nothing to show. A worker with an open work start skips the second existence check thanks to the short circuit but then runs both detail queries, which makes five. With forty absent workers that is 160 round trips; with the new lines it is five, whatever the headcount.

The natural fix is to turn each helper round. Instead of asking about one worker, it asks about all of them once and returns a collection keyed by ope_cod. LoadLavorazioniOperai calls each helper before the loop, and the loop only does lookups in memory. The state decision itself keeps its shape: busy first, then free when there is an open entry, then absent.

I considered one large query that joins entries, work starts and details together. I reject it because the two detail queries differ on purpose: one uses LEFT JOINs for punches without a document, the other uses INNER JOINs and doc_tipo = 104. Folding them into one statement would mean restating those rules as CASE expressions, and it would be easy to change which punches survive. Keeping the statements separate and widening only their scope is far easier to check against the present behaviour.

ExistsOreAziendaInLav turns out to be redundant. Its filter is the filter of ExistsSoloInizioLavoro plus two further conditions, the missing document number and the company-activity task. Any worker it would find has already been found by the broader check, so the right-hand side of the || can never change the result. I drop it and keep a single set of workers with an open work start today, filled by a SELECT DISTINCT.

That set has to remain separate from the detail results. A busy worker may have an open work start that neither detail query returns, for instance a punch tied to a document of another type. Today such a worker gets one row with the busy state and no job details. If I derived "busy" from the presence of detail rows, the same worker would slip to free or absent. So the set decides the state, and the dictionaries only supply rows.

For the entry time, the present query takes TOP 1 ordered by bad_inizio descending. Per worker that is the maximum, so the new query selects MAX(bad_inizio) grouped by ope_cod under the same conditions. The old loop also tests reader["bad_fine"] == null, but a database NULL arrives as DBNull rather than null, so that branch never runs. It can go without any effect on results.

Take a worker with code 12 whose entries today are open at 08:05:42 and 13:30:10. The present lines return 13:30:10, and the row shows 13:30:00 once the seconds are dropped. With the new lines the grouped query gives 13:30:10 for key 12, the lookup copies it into dataOraEntrata, and the row shows the same 13:30:00. If worker 12 has no open work start, the set does not contain 12, and the state is free both before and after.

Now take worker 15 with two open work starts that lead to vehicles and one on company activity. Today the first detail helper returns a list of two rows and the company row is appended, giving three. In the new version the vehicle dictionary holds a list of two under key 15, the company dictionary holds one row, and the loop appends it in the same position. If there are several company punches, assigning through the dictionary indexer keeps the last row read, as the overwritten local variable does now.

Row order deserves a word. Neither detail query has an ORDER BY today, so the sequence of several jobs for one worker is whatever the server returns, and that stays true when the query covers everyone. I do not introduce an ordering. The sequence of workers still comes from the same foreach over Operai, so only the unspecified order within one worker could ever differ.

Two details need care with the lookups. TryGetValue writes null into its out argument on a miss, so a worker code without a name must be reset to the empty string, which is what the old name helper returned. For the company row, a miss leaves infoDataTableLavorazioniOperaio null, and that is what the later branch expects before it creates a fresh row. Fetching for everyone also brings back cancelled workers, but they are never looked up, so they cannot reach the grid.

Widening the queries also opens the door to punches with a NULL ope_cod, which a comparison with @opeCod used to exclude silently. Converting DBNull to an integer would throw and lose the whole load. The work-start and entry queries therefore require ope_cod IS NOT NULL, while the two detail queries are protected by their INNER JOIN with operai. I add ope_cod to both detail queries under the alias codOperaio, so the rows can be assigned to their workers without touching the shared row mapping.

A side benefit is that the whole grid is read within a few consecutive statements, not spread across a long loop, so workers at the top and bottom are probably closer to the same moment. It is still not a single snapshot: a punch closed between the work-start query and a detail query can leave a worker busy without details, as can happen now. I do not add a transaction for this, because the refresh button corrects it and holding locks on the punch table for a display would be a poor trade.

A test against a small database should pin down an absent worker, one with only an entry, one with two entries, one with several vehicle jobs plus a company activity, and one whose open job has no matching document. Each should give the same rows before and after. It should also count commands sent through sqlConnection and check that the total is five with one worker and still five with many. A punch with no worker code should be included too, to show that it neither breaks the load nor appears in the grid.

@@ -2,8 +2,9 @@
  * Builds a live table of every non-deleted worker's state for the day and shows it in the
  * lavorazioniOperai grid, sorted by the state text. Only mode 1 fills anything. Window_Loaded and
  * the refresh button call InitCtrls for the timestamp and then LoadLavorazioniOperai. That method
- * reads the worker list through the Entity Framework context and, for each worker, runs several
- * plain SQL queries on the ore_badge punch table through the shared sqlConnection field. Each load
+ * reads today's open punches and the worker names with a fixed set of plain SQL queries through
+ * the shared sqlConnection field, each covering all workers at once, and then walks the worker
+ * list of the Entity Framework context to work out every state in memory. Each load
  * creates that field again, so the query helpers must only run after LoadLavorazioniOperai has set
  * it. In every query "today" is the database server's date from GETDATE().
  */
@@ -145,86 +146,17 @@
 		}
 
 		/// <summary>
-		/// Controlla se l'operaio risulta impegnato a lavorare da almeno una mattinata
-		/// Torna false se lavora nel pomeriggio di del giorno precedente
-		/// </summary>
-		private bool ExistsOreAziendaInLav(int opeCod)
+		/// Returns, keyed by worker code, the details of today's open work start that has no
+		/// document number (0 or NULL) and the company-activity task, marked as busy on company
+		/// activity. A worker with no match is missing from the result; with several matches only
+		/// the last row read is kept.
+		/// </summary>
+		private Dictionary<int, InfoDataTableLavorazioniOperaio> GetInformationOreAziendaInLav()
 		{
 			string causaleTimbraturaInizioLavoroValue = InfoDataTableLavorazioniOperaio.causaleTimbraturaInizioLavoroValue.ToString();
 			string mansioneAziendaAttivitaValue = InfoDataTableLavorazioniOperaio.mansioneAziendaAttivitaValue.ToString();
 
-			int itemCount = 0;
-
-			SqlCommand sqlCommand = new SqlCommand();
-			// Counts today's open punches (start set, end NULL) of this worker with the work-start
-			// cause, state 0, no document number (0 or NULL) and the company-activity task. The
-			// day is matched by comparing the year, month and day of bad_inizio with the server's
-			// GETDATE().
-			string sqlQueryString = @"
-				SELECT COUNT(*) as itemCount
-				  FROM ore_badge
-				 WHERE ope_cod = @opeCod
-					AND bad_inizio IS NOT NULL 
-					AND bad_fine IS NULL 
-					AND bad_causale = @causale
-					AND ( doc_numero = 0 OR doc_numero IS NULL )
-					AND bad_stato = 0
-					AND att_ope_badge_att_cod = @mansione
-					AND YEAR(bad_inizio) = YEAR(GETDATE())
-					AND MONTH(bad_inizio) = MONTH(GETDATE())
-					AND DAY(bad_inizio) = DAY(GETDATE())
-			";
-
-			sqlCommand.CommandText = sqlQueryString;
-			sqlCommand.CommandType = CommandType.Text;
-			sqlCommand.Parameters.AddWithValue("@opeCod", opeCod);
-			sqlCommand.Parameters.AddWithValue("@causale", causaleTimbraturaInizioLavoroValue);
-			sqlCommand.Parameters.AddWithValue("@mansione", mansioneAziendaAttivitaValue);
-			sqlCommand.Connection = sqlConnection;
-
-			// Opening only when closed lets the same connection object serve several helpers in a
-			// row, each of which closes it again before returning.
-			if (sqlConnection.State != ConnectionState.Open)
-			{
-				sqlConnection.Open();
-			}
-				
-			SqlDataReader reader = sqlCommand.ExecuteReader();
-
-			if (reader.HasRows)
-			{
-				// COUNT(*) yields exactly one row, so the loop stops once that value parses; if
-				// parsing failed the count stays 0 and the method returns false.
-				while (reader.Read())
-				{
-					if (Int32.TryParse(reader["itemCount"].ToString(), out itemCount))
-					{
-						break;
-					}
-
-				}
-			}
-
-			reader.Close();
-
-			// Closing here means the next helper reopens the connection, so each query costs one
-			// open and one close.
-			sqlConnection.Close();
-
-			return itemCount > 0;
-		}
-
-		/// <summary>
-		/// Uses the same filter as ExistsOreAziendaInLav but returns the details of the matching
-		/// punch, marked as busy on company activity. With no match it returns null; with several
-		/// matches only the last row read is kept.
-		/// </summary>
-		private InfoDataTableLavorazioniOperaio GetInformationOreAziendaInLav(int opeCod)
-		{
-			string causaleTimbraturaInizioLavoroValue = InfoDataTableLavorazioniOperaio.causaleTimbraturaInizioLavoroValue.ToString();
-			string mansioneAziendaAttivitaValue = InfoDataTableLavorazioniOperaio.mansioneAziendaAttivitaValue.ToString();
-
-			InfoDataTableLavorazioniOperaio infoDataTableLavorazioniOperaio = null;
+			Dictionary<int, InfoDataTableLavorazioniOperaio> attivitaAzienda = new Dictionary<int, InfoDataTableLavorazioniOperaio>();
 
 			SqlCommand sqlCommand = new SqlCommand();
 			// The LEFT JOINs keep punches that have no document, pratica or vehicle. Their vehicle
@@ -232,6 +164,7 @@
 			// because DBNull converts to an empty string.
 			string sqlQueryString = @"
 				SELECT --operai.ope_nome as nominativoOperaio, 
+						ore_badge.ope_cod as codOperaio,
 				    DATEPART(hour, bad_inizio) as oraInizio,
 						DATEPART(minute, bad_inizio) as minutiInizio,
 						veicoli.vei_targa as targaVeicolo, 
@@ -243,8 +176,7 @@
 						LEFT JOIN documenti on YEAR(documenti.doc_data) = ore_badge.doc_anno AND documenti.doc_numero = ore_badge.doc_numero
 						LEFT JOIN pratiche on documenti.pra_cod = pratiche.pra_cod 
 						LEFT JOIN veicoli on pratiche.vei_cod = veicoli.vei_cod
-				 WHERE ore_badge.ope_cod = @opeCod
-					AND bad_inizio IS NOT NULL 
+				 WHERE bad_inizio IS NOT NULL
 					AND bad_fine IS NULL 
 					AND bad_causale = @causale
 					AND ( ore_badge.doc_numero = 0 OR ore_badge.doc_numero IS NULL )
@@ -257,11 +189,12 @@
 
 			sqlCommand.CommandText = sqlQueryString;
 			sqlCommand.CommandType = CommandType.Text;
-			sqlCommand.Parameters.AddWithValue("@opeCod", opeCod);
 			sqlCommand.Parameters.AddWithValue("@causale", causaleTimbraturaInizioLavoroValue);
 			sqlCommand.Parameters.AddWithValue("@mansione", mansioneAziendaAttivitaValue);
 			sqlCommand.Connection = sqlConnection;
 
+			// Opening only when closed lets the same connection object serve several helpers in a
+			// row, each of which closes it again before returning.
 			if (sqlConnection.State != ConnectionState.Open)
 			{
 				sqlConnection.Open();
@@ -273,10 +206,13 @@
 			{
 				while (reader.Read())
 				{
-					infoDataTableLavorazioniOperaio = GetInfoLavorazioneFromDataReader(reader);
-					
+					InfoDataTableLavorazioniOperaio infoDataTableLavorazioniOperaio = GetInfoLavorazioneFromDataReader(reader);
+
 					// The reader mapping does not set a state, so it is filled in here.
 					infoDataTableLavorazioniOperaio.statoOperaio = InfoDataTableLavorazioniOperaio.statoOccupatoAziendaDescr;
+
+					// The indexer overwrites an earlier row of the same worker.
+					attivitaAzienda[Convert.ToInt32(reader["codOperaio"])] = infoDataTableLavorazioniOperaio;
 				}
 			}
 
@@ -284,7 +220,7 @@
 
 			sqlConnection.Close();
 
-			return infoDataTableLavorazioniOperaio;
+			return attivitaAzienda;
 		}
 
 
@@ -310,22 +246,22 @@
 			return result;
 		}
 		/// <summary>
-		/// Same open-punch count as ExistsOreAziendaInLav but without the document and task
-		/// conditions, so any open work start of this worker today makes it true.
-		/// </summary>
-		private bool ExistsSoloInizioLavoro(int opeCod)
+		/// Returns the codes of all workers with an open work start today, whatever its document
+		/// or task, so it also covers the punches on company activity.
+		/// </summary>
+		private HashSet<int> GetOperaiConInizioLavoro()
 		{
 			string causaleTimbraturaInizioLavoroValue = InfoDataTableLavorazioniOperaio.causaleTimbraturaInizioLavoroValue.ToString();
 
-			int itemCount = 0;
+			HashSet<int> operaiConInizioLavoro = new HashSet<int>();
 
 			SqlCommand sqlCommand = new SqlCommand();
 			string sqlQueryString = @"
-				SELECT COUNT(*) as itemCount FROM ore_badge
+				SELECT DISTINCT ope_cod FROM ore_badge
 				WHERE bad_inizio IS NOT NULL
 				AND bad_fine IS NULL
 				AND bad_causale = @causale
-				AND ore_badge.ope_cod = @opeCod
+				AND ope_cod IS NOT NULL
 				AND bad_stato = 0
 				AND YEAR(bad_inizio) = YEAR(GETDATE())
 				AND MONTH(bad_inizio) = MONTH(GETDATE())
@@ -334,7 +270,6 @@
 
 			sqlCommand.CommandText = sqlQueryString;
 			sqlCommand.CommandType = CommandType.Text;
-			sqlCommand.Parameters.AddWithValue("@opeCod", opeCod);
 			sqlCommand.Parameters.AddWithValue("@causale", causaleTimbraturaInizioLavoroValue);
 			sqlCommand.Connection = sqlConnection;
 
@@ -349,10 +284,7 @@
 			{
 				while (reader.Read())
 				{
-					if (Int32.TryParse(reader["itemCount"].ToString(), out itemCount))
-					{
-						break;
-					}
+					operaiConInizioLavoro.Add(Convert.ToInt32(reader["ope_cod"]));
 				}
 			}
 
@@ -360,23 +292,25 @@
 
 			sqlConnection.Close();
 
-			return itemCount > 0;
-		}
-
-		/// <summary>
-		/// Returns one busy row for each of today's open work starts that links through documenti
-		/// and pratiche to a vehicle. The INNER JOINs and the doc_tipo condition drop every other
-		/// punch, so the list can be empty even when ExistsSoloInizioLavoro is true.
-		/// </summary>
-		private List<InfoDataTableLavorazioniOperaio> GetInformationSoloInizioLavoro(int opeCod)
-		{
-			List<InfoDataTableLavorazioniOperaio> infoLavorazioni = new List<InfoDataTableLavorazioniOperaio>();
+			return operaiConInizioLavoro;
+		}
+
+		/// <summary>
+		/// Returns, keyed by worker code, one busy row for each of today's open work starts that
+		/// links through documenti and pratiche to a vehicle. The INNER JOINs and the doc_tipo
+		/// condition drop every other punch, so a worker found by GetOperaiConInizioLavoro can be
+		/// missing here.
+		/// </summary>
+		private Dictionary<int, List<InfoDataTableLavorazioniOperaio>> GetInformationSoloInizioLavoro()
+		{
+			Dictionary<int, List<InfoDataTableLavorazioniOperaio>> lavorazioniPerOperaio = new Dictionary<int, List<InfoDataTableLavorazioniOperaio>>();
 
 			string causaleTimbraturaInizioLavoroValue = InfoDataTableLavorazioniOperaio.causaleTimbraturaInizioLavoroValue.ToString();
 
 			SqlCommand sqlCommand = new SqlCommand();
 			string sqlQueryString = @"
 				SELECT --operai.ope_nome as nominativoOperaio, 
+				ore_badge.ope_cod as codOperaio,
 				DATEPART(hour, bad_inizio) as oraInizio,
 				DATEPART(minute, bad_inizio) as minutiInizio,
 				veicoli.vei_targa as targaVeicolo, 
@@ -391,7 +325,6 @@
 			WHERE bad_inizio IS NOT NULL
 				AND bad_fine IS NULL
 				AND bad_causale = @causale
-				AND ore_badge.ope_cod = @opeCod
 				AND bad_stato = 0
 				AND YEAR(bad_inizio) = YEAR(GETDATE())
 				AND MONTH(bad_inizio) = MONTH(GETDATE())
@@ -401,7 +334,6 @@
 
 			sqlCommand.CommandText = sqlQueryString;
 			sqlCommand.CommandType = CommandType.Text;
-			sqlCommand.Parameters.AddWithValue("@opeCod", opeCod);
 			sqlCommand.Parameters.AddWithValue("@causale", causaleTimbraturaInizioLavoroValue);
 			sqlCommand.Connection = sqlConnection;
 
@@ -419,6 +351,15 @@
 					InfoDataTableLavorazioniOperaio infoDataTableLavorazioniOperaio = GetInfoLavorazioneFromDataReader(reader);
 					infoDataTableLavorazioniOperaio.statoOperaio = InfoDataTableLavorazioniOperaio.statoOccupatoDescr;
 
+					int opeCod = Convert.ToInt32(reader["codOperaio"]);
+					List<InfoDataTableLavorazioniOperaio> infoLavorazioni;
+
+					if (!lavorazioniPerOperaio.TryGetValue(opeCod, out infoLavorazioni))
+					{
+						infoLavorazioni = new List<InfoDataTableLavorazioniOperaio>();
+						lavorazioniPerOperaio.Add(opeCod, infoLavorazioni);
+					}
+
 					infoLavorazioni.Add(infoDataTableLavorazioniOperaio);
 
 				}
@@ -428,26 +369,25 @@
 
 			sqlConnection.Close();
 
-			return infoLavorazioni;
-		}
-
-		/// <summary>
-		/// Returns the start time of the worker's latest open entry punch of today (entry cause, no
-		/// end, state 0), or null when there is none. LoadLavorazioniOperai treats a non-null
-		/// result as the worker being clocked in.
-		/// </summary>
-		private DateTime? GetDataEntrataSenzaUscita(int opeCod)
+			return lavorazioniPerOperaio;
+		}
+
+		/// <summary>
+		/// Returns, keyed by worker code, the start time of the latest open entry punch of today
+		/// (entry cause, no end, state 0). LoadLavorazioniOperai treats a worker found here as
+		/// being clocked in.
+		/// </summary>
+		private Dictionary<int, DateTime> GetDateEntrataSenzaUscita()
 		{
 			string causaleTimbraturaEntrataValue = InfoDataTableLavorazioniOperaio.causaleTimbraturaEntrataValue.ToString();
 
-			DateTime? dataOraEntrata;
-			dataOraEntrata = null;
+			Dictionary<int, DateTime> dateEntrata = new Dictionary<int, DateTime>();
 
 			SqlCommand sqlCommand = new SqlCommand();
 			string sqlQueryString = @"
-				SELECT TOP 1 bad_inizio, bad_fine 
+				SELECT ope_cod, MAX(bad_inizio) as dataOraEntrata
 					FROM ore_badge
-				 WHERE ope_cod = @opeCod
+				 WHERE ope_cod IS NOT NULL
 					AND bad_causale = @causale
 					AND bad_inizio IS NOT NULL
 					AND bad_fine IS NULL
@@ -455,13 +395,12 @@
 					AND MONTH(bad_inizio) = MONTH(GETDATE())
 					AND DAY(bad_inizio) = DAY(GETDATE())
 					AND bad_stato = 0
-				 ORDER BY bad_inizio DESC
+				 GROUP BY ope_cod
 			";
 
 
 			sqlCommand.CommandText = sqlQueryString;
 			sqlCommand.CommandType = CommandType.Text;
-			sqlCommand.Parameters.AddWithValue("@opeCod", opeCod);
 			sqlCommand.Parameters.AddWithValue("@causale", causaleTimbraturaEntrataValue);
 			sqlCommand.Connection = sqlConnection;
 
@@ -476,14 +415,7 @@
 			{
 				while (reader.Read())
 				{
-					if (reader["bad_fine"] == null)
-					{
-						dataOraEntrata = null;
-					}
-					else
-					{
-						dataOraEntrata = Convert.ToDateTime(reader["bad_inizio"]);
-					}
+					dateEntrata[Convert.ToInt32(reader["ope_cod"])] = Convert.ToDateTime(reader["dataOraEntrata"]);
 				}
 			}
 
@@ -491,26 +423,24 @@
 
 			sqlConnection.Close();
 
-			return dataOraEntrata;
-		}
-
-		/// <summary>
-		/// Returns the worker's ope_nome, or an empty string when the code has no row in operai.
-		/// </summary>
-		private string GetNominativoOperaio(int opeCod)
-		{
-			string nominativoOperaio = "";
+			return dateEntrata;
+		}
+
+		/// <summary>
+		/// Returns the ope_nome of every row in operai, keyed by worker code.
+		/// </summary>
+		private Dictionary<int, string> GetNominativiOperai()
+		{
+			Dictionary<int, string> nominativi = new Dictionary<int, string>();
 
 			SqlCommand sqlCommand = new SqlCommand();
 			string sqlQueryString = @"
-				SELECT ope_nome
+				SELECT ope_cod, ope_nome
 					FROM operai
-				 WHERE ope_cod = @opeCod
 			";
 
 			sqlCommand.CommandText = sqlQueryString;
 			sqlCommand.CommandType = CommandType.Text;
-			sqlCommand.Parameters.AddWithValue("@opeCod", opeCod);
 			sqlCommand.Connection = sqlConnection;
 
 			if (sqlConnection.State != ConnectionState.Open)
@@ -524,7 +454,7 @@
 			{
 				while (reader.Read())
 				{
-					nominativoOperaio = reader["ope_nome"].ToString();
+					nominativi[Convert.ToInt32(reader["ope_cod"])] = reader["ope_nome"].ToString();
 				}
 			}
 
@@ -532,7 +462,7 @@
 
 			sqlConnection.Close();
 
-			return nominativoOperaio;
+			return nominativi;
 		}
 
 
@@ -569,6 +499,14 @@
 				sqlConnection = new SqlConnection(databaseConnection);
 			}
 			
+			// Each helper runs one query for all workers, so the number of queries does not depend
+			// on how many workers the loop below goes through.
+			Dictionary<int, DateTime> dateEntrata = GetDateEntrataSenzaUscita();
+			Dictionary<int, string> nominativi = GetNominativiOperai();
+			HashSet<int> operaiConInizioLavoro = GetOperaiConInizioLavoro();
+			Dictionary<int, List<InfoDataTableLavorazioniOperaio>> lavorazioniPerOperaio = GetInformationSoloInizioLavoro();
+			Dictionary<int, InfoDataTableLavorazioniOperaio> attivitaAzienda = GetInformationOreAziendaInLav();
+
 			foreach (Operaio operaio in wandEntities.Operai.Where(x => x.FlagCancellato == false))
 			{
 				opeCod = operaio.Cod;
@@ -581,22 +519,34 @@
 				InfoDataTableLavorazioniOperaio infoDataTableLavorazioniOperaio = null;
 				List<InfoDataTableLavorazioniOperaio> infoLavorazioni = new List<InfoDataTableLavorazioniOperaio>();
 
-				// Entry time and name are fetched before the state checks because both are copied
+				// Entry time and name are looked up before the state checks because both are copied
 				// onto every row this worker produces.
-				dataOraEntrata = GetDataEntrataSenzaUscita(opeCod);
-
-				nominativoOperaio = GetNominativoOperaio(opeCod);
+				DateTime entrata;
+				if (dateEntrata.TryGetValue(opeCod, out entrata))
+				{
+					dataOraEntrata = entrata;
+				}
+
+				// TryGetValue leaves null on a miss, while a worker without a name shows an empty
+				// string.
+				if (!nominativi.TryGetValue(opeCod, out nominativoOperaio))
+				{
+					nominativoOperaio = "";
+				}
 
 				// The busy check comes first, so a worker with an open work start counts as busy
 				// even without an open entry punch.
-				if (ExistsSoloInizioLavoro(opeCod) || ExistsOreAziendaInLav(opeCod))
+				if (operaiConInizioLavoro.Contains(opeCod))
 				{
 					statoOperaio = InfoDataTableLavorazioniOperaio.statoOccupatoDescr;
-					infoLavorazioni = GetInformationSoloInizioLavoro(opeCod);
-
-					infoDataTableLavorazioniOperaio = GetInformationOreAziendaInLav(opeCod);
-
-					if (infoDataTableLavorazioniOperaio != null)
+
+					List<InfoDataTableLavorazioniOperaio> lavorazioni;
+					if (lavorazioniPerOperaio.TryGetValue(opeCod, out lavorazioni))
+					{
+						infoLavorazioni = lavorazioni;
+					}
+
+					if (attivitaAzienda.TryGetValue(opeCod, out infoDataTableLavorazioniOperaio))
 					{
 						infoLavorazioni.Add(infoDataTableLavorazioniOperaio);
 					}
